Dragging a row in a reorderable ListBox can move the wrong one. The item is picked from wherever the pointer is once the drag threshold is passed, so a quick drag from a row's edge carries its neighbour. A plain click can also leave the list ready to drag, so a press made elsewhere and moved in picks up a row.

The pressed row should always be the one checked, shown and moved, with the adorner following from the press point. A press on no row, a finished click, or a row whose data changed since the press should start no drag.

The behavior splits a drag into a press, a move and a drop, and the three are tied together by the _drag flag. Today InitDrag handles the press by recording where the pointer is, but it does not record what is under it. The question of which row is being dragged is only answered later, in BeginDrag, by walking up from e.OriginalSource of the mouse-move event. That event describes the pointer's current position, not the place the user pressed, and this is the cause of the wrong row being picked.

Take two rows, A ending at Y = 30 and B starting there, with a vertical drag threshold of 4 pixels. The user presses at Y = 28 on A, and the next move event arrives at Y = 36. The distance is 8, so the drag begins, but the original source now lies inside B. FindParent returns B's ListBoxItem, CanExecute is asked about B, and B is what gets carried. With the item remembered at the press, the same two events give A in the command check, in the adorner and in the drag data.

The same lookup fails in the other direction too. If the pointer has already slipped onto something that belongs to no item by the time the threshold is passed, element is null and the drag is refused, even though the press landed squarely on a row. Remembering the pressed item covers that case as well, because the pointer's later position no longer decides anything except the distance moved.

The second problem is the lifetime of the flag. The header says it is cleared when a drag ends or is refused, and nothing is said of a simple click, which is neither. OnAttached subscribes to the button going down but not to it coming up, so a click on A leaves the flag set after release. If the user then presses outside the list and moves in over row C with the button held, the old code measures from the stale start point and drags C. Clearing the flag in a PreviewMouseLeftButtonUp handler means that later move finds nothing armed.

I considered keeping the lookup in BeginDrag and hit-testing the recorded start point there instead. That would name the pressed row most of the time, but if the list scrolls between the press and the move, the same point lies over a different row. Resolving the item while the press event is in hand is simpler and has no such gap, and FindParent already does the work. I use the preview form of the button-up event to match the preview button-down subscription, so a control inside a row that marks the release as handled on its way up does not hide it.

Holding a container from one event to the next brings one risk of its own. A virtualizing panel may reuse a ListBoxItem for other data, or the bound items may change, while the button is down. The reference would then still be valid but stand for a different row. So I keep the data context seen at the press and compare it with the container's context when the drag is about to begin. If they differ, the flag is cleared and no drag starts, which is better than moving something the user never pressed. I use Equals rather than a reference comparison so that boxed values which are the same do not count as a change.

InitDrag also has to clear the flag before doing anything else. Once it can return early for a press that finds no item, such as one on empty list space or a scroll bar, an earlier armed state must not survive it. This changes one thing a user can notice: pressing on empty space and sliding onto a row no longer picks that row up. That follows from the same rule, since no row was pressed.

BeginDrag currently calls InitDrag a second time so that adorner offsets count from the moment the drag begins. That made sense while the dragged row was the one under the pointer at that moment. With the pressed row it would be wrong twice over: it would look up the item again from the move event, and it would leave the adorner trailing by the distance already covered. In the example the recorded start moves from 28 to 36 today; it should stay at 28, so the adorner keeps pace with the spot that was grabbed. The scroll offset then also dates from the press, and its comment needs to say so.

The interface to the rest of the program stays put. MoveCommand keeps its type, and CanExecute still gets an ItemsReorderCommandParameters with a null target; only the context inside it becomes the pressed row's. How DragAdorner places itself still has to be checked by eye, though the offset is probably relative to the row it is created for, which suits a start point taken at the press.

A test should pin down that a press on A followed by a threshold-crossing move over B hands A's context to CanExecute and to the drag data. Others should cover a press on empty space followed by a move over a row, a press and release followed by a move with the button held, and a pressed container whose DataContext is replaced before the move. In each of those three, CanExecute should not be called at all. An ordinary drag that stays within one row should carry the same context as before.

@@ -1,10 +1,11 @@
 /*
  * Lets the user reorder ListBox items by dragging them with the left mouse button, and passes the
- * actual move to the bound MoveCommand. A press records the start point and the scroll offset. A
- * move past the system drag threshold over an item checks CanExecute, shows an adorner and starts
- * a drag carrying the item's data context. During the drag, drag-over auto-scrolls near the edges
- * and moves the adorner. Drop executes the command with the dragged and target contexts. The _drag
- * flag links these handlers and is cleared whenever a drag ends or is refused.
+ * actual move to the bound MoveCommand. A press on an item records that item, the start point and
+ * the scroll offset. A move past the system drag threshold then checks CanExecute for the pressed
+ * item, shows an adorner and starts a drag carrying its data context. During the drag, drag-over
+ * auto-scrolls near the edges and moves the adorner. Drop executes the command with the dragged
+ * and target contexts. The _drag flag links these handlers and is cleared whenever the button is
+ * released or a drag ends or is refused.
  */
 using Sydalin.Layers.DataModels;
 using Common.UserControls.Controls;
@@ -38,8 +39,18 @@
         private Point _dragStartPoint;
         private bool _drag;
         /// <summary>
-        /// Scroll offset when the drag started, used to shift the adorner by however far the list
-        /// has scrolled since.
+        /// Item under the pointer at the press. It is the one dragged, wherever the pointer is when
+        /// the drag threshold is passed.
+        /// </summary>
+        private ListBoxItem _pressedItem;
+        /// <summary>
+        /// Data context of the pressed item at the press, kept to notice a container that was given
+        /// other data before the drag begins.
+        /// </summary>
+        private object _pressedContext;
+        /// <summary>
+        /// Scroll offset at the press, used to shift the adorner by however far the list has
+        /// scrolled since.
         /// </summary>
         private double _dragStartVerticalOffset;
         private DragAdorner _dragAdorner;
@@ -72,6 +83,7 @@
 
             AssociatedObject.MouseMove += DraggingElementPreviewMouseMove;
             AssociatedObject.PreviewMouseLeftButtonDown += DraggingElementPreviewMouseDown;
+            AssociatedObject.PreviewMouseLeftButtonUp += DraggingElementPreviewMouseUp;
 
             AssociatedObject.PreviewDragOver += ListDragOver;
             AssociatedObject.Drop += EndDrop;
@@ -87,9 +99,26 @@
             BeginDrag(sender, e);
         }
 
+        private void DraggingElementPreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // A plain click ends here, so a later press made outside the list and moved into it
+            // finds nothing to drag.
+            _drag = false;
+        }
+
         private void InitDrag(ListBox parent, MouseEventArgs e)
         {
+            // A press that finds no item must not leave an earlier press armed.
+            _drag = false;
+
             if (e.LeftButton != MouseButtonState.Pressed) return;
+
+            _pressedItem = FindParent<ListBoxItem>((DependencyObject)e.OriginalSource);
+
+            // Empty list space and the scroll bars belong to no item, so nothing is armed there.
+            if (_pressedItem == null) return;
+
+            _pressedContext = _pressedItem.DataContext;
 
             _dragStartPoint = e.GetPosition(parent);
 
@@ -121,8 +150,10 @@
                 return;
             }
 
-            var element = FindParent<ListBoxItem>((DependencyObject)e.OriginalSource);
-            if (element == null)
+            // The pressed item is dragged, not whichever item the pointer has reached by now. If its
+            // container has been given other data since the press, the drag is refused.
+            var element = _pressedItem;
+            if (!Equals(element.DataContext, _pressedContext))
             {
                 // Clearing the flag stops further mouse moves in this press from retrying until
                 // the next left press.
@@ -138,10 +169,8 @@
                 return;
             }
 
-            // Re-records the start point and scroll offset at the moment the drag really begins,
-            // so adorner offsets are measured from here rather than from the press.
-            InitDrag(AssociatedObject, e);
-
+            // The start point and scroll offset stay those of the press, so adorner offsets are
+            // measured from the spot where the item was grabbed.
             _dragAdorner = DragAdorner.CreateAdorner(AssociatedObject, element);
 
             var dragData = new DataObject(FormatSpecifier, element.DataContext);
